A subclass of MatcherProcessor that wants to match a keyword differently, for example to accept DAY and day alike in a truncated partition, currently has to override the whole node method and repeat its factory call with every other field. Please make the required keyword fields individually overridable for five node kinds: truncated partitions (both keywords), HAVING MAX/MIN, the pivot/unpivot clause, quantified LIKE (its Alias field) and the predicate node. Subclasses that override nothing must get exactly the matchers they get today, prepared in the same order, and existing overrides of the node methods must keep working.

MatcherProcessor is built to be subclassed: each node kind has a public virtual method that takes an ICompound and an IPrepareContext and returns an IMatcher. That granularity is too coarse when a node mixes a keyword with other fields. In PrepareTruncPartitionMatcher, the calls that prepare TruncKeyword and TimeKeyword sit directly in the argument list of Factory.CreateBQTruncPartitionMatcher. A subclass that only cares about one keyword has nothing smaller to override than the whole method.

The cost of that is duplicated field lists. An override of PreparePivotUnpivotClauseMatcher that wants a different matcher for PivotUnpivot must also repeat the optional ExclusionClause, the AggregateFunctionList sequence, For, In and the optional Alias, in the right order and with the right flags. If a field is later added or the order changes, the copy has to follow by hand. The same applies on a smaller scale to MaxOrMin beside Expr, to Alias inside the quantified LIKE node, and to Predicate beside Predicative and Not.

I want each of these required keyword fields to have its own protected virtual method, which the node method calls at the position where it calls PrepareAtomValueMatcher today. The default body makes that very same PrepareAtomValueMatcher call. The factory call stays in one place, and a subclass replaces only the argument it is interested in.

One alternative is a single shared method that takes a keyword value and is used for every keyword. I prefer not to do that. It would need one parameter type that fits all six fields, and those fields probably are strings but I would have to check each one. It would also hide from the override which field it is preparing, so a subclass that wants to relax TimeKeyword but not TruncKeyword could not tell the two apart. Overriding PrepareAtomValueMatcher itself, if the base class allows it, has the same drawback and would also affect atoms that are not keywords at all.

The new methods therefore take the whole node as xP, together with ctxt, just like the node methods. The default casts xP to its concrete type and reads one field, and an override can look at the neighbouring fields if its decision depends on them. Passing ICompound also keeps the signatures consistent with the rest of the class. I make them protected rather than public because they are steps inside a node method, not entry points for a node kind, and nothing outside the class hierarchy should call them.

Take a truncated partition whose TruncKeyword holds TIMESTAMP_TRUNC and whose TimeKeyword holds DAY. Today the factory receives the atom matcher for TIMESTAMP_TRUNC, the matcher for ColumnOrPartitionTime, and the atom matcher for DAY. With the default methods in place it receives the same three arguments. If a subclass overrides only the TimeKeyword step and returns a matcher of its own, the third argument is that matcher, while the first two are still prepared as before. Today the same subclass has to override PrepareTruncPartitionMatcher and write out all three arguments.

Preparation order matters because the same ctxt reaches every child call. C# evaluates arguments left to right, and each new call occupies exactly the slot of the call it replaces, so the order does not move. For a HAVING node with MaxOrMin set to MAX, the keyword is still prepared before Expr; for the quantified LIKE node, Alias still comes after Left and the optional Not, and before Right. A node of the wrong type also still fails on a cast: for a truncated partition or a HAVING node that cast merely moves into the keyword step, and it happens at the same point in the evaluation.

I leave the optional Not of the predicate node alone. It is an atom too, but its argument also carries the HasValue check and the false flag passed to PrepareOptionTypeMatcher, a pairing that the processors for other SQL dialects in this program use for optional atoms as well. Making it overridable raises the separate question of whether an override should see the absent case, and the required keywords do not need that answered. Subclasses that already override a whole node method are unaffected, because their override still replaces the entire body, including the call to the new step.

The comment at the top of the file needs a small addition. It describes methods that prepare all the fields of a node and call the factory, and the new steps do neither, so I want it to say so explicitly. Otherwise a reader could take one of them for the handler of a node kind.

A test should pin down two things. With no overrides, each of the five node kinds should produce a matcher that accepts and rejects the same nodes as before. With a subclass that overrides a single step, only that argument should change; the truncated partition is the best case, since overriding the TimeKeyword step must leave TruncKeyword untouched. A recording subclass that notes the order of the keyword and operand calls would also guard the left-to-right preparation for the pivot clause and the quantified LIKE node.

@@ -7,7 +7,9 @@
  * PrepareCompoundSequenceTypeMatcher, and fields with a HasValue flag go through
  * PrepareOptionTypeMatcher, which receives null when the field is absent. The same ctxt reaches
  * every child call, and C# evaluates arguments left to right, so children are prepared in the
- * order written.
+ * order written. The protected methods named after a node and one of its keyword fields are the
+ * exception: each prepares only that field for the node's own method and calls no Factory
+ * method, so a subclass can change one keyword without repeating the other fields.
  */
 using Zenletia.Common.Tools.Matching;
 using Zenletia.Common.AST;
@@ -109,10 +111,26 @@
         public virtual IMatcher PrepareTruncPartitionMatcher(ICompound xP, IPrepareContext ctxt)
         {
             return Factory.CreateBQTruncPartitionMatcher(
-                PrepareAtomValueMatcher(((BQTruncPartition)xP).TruncKeyword, ctxt),
+                PrepareTruncPartitionTruncKeywordMatcher(xP, ctxt),
                 PrepareTypeMatcher(((BQTruncPartition)xP).ColumnOrPartitionTime, ctxt),
-                PrepareAtomValueMatcher(((BQTruncPartition)xP).TimeKeyword, ctxt)
-            );
+                PrepareTruncPartitionTimeKeywordMatcher(xP, ctxt)
+            );
+        }
+        /// <summary>
+        /// Prepares TruncKeyword alone; xP is the whole BQTruncPartition node. Override it to
+        /// match this keyword differently.
+        /// </summary>
+        protected virtual IMatcher PrepareTruncPartitionTruncKeywordMatcher(ICompound xP, IPrepareContext ctxt)
+        {
+            return PrepareAtomValueMatcher(((BQTruncPartition)xP).TruncKeyword, ctxt);
+        }
+        /// <summary>
+        /// Prepares TimeKeyword alone, independently of TruncKeyword; xP is the whole
+        /// BQTruncPartition node.
+        /// </summary>
+        protected virtual IMatcher PrepareTruncPartitionTimeKeywordMatcher(ICompound xP, IPrepareContext ctxt)
+        {
+            return PrepareAtomValueMatcher(((BQTruncPartition)xP).TimeKeyword, ctxt);
         }
         /// <summary>
         /// A node without child fields: the factory gets no arguments, and the cast acts only as a
@@ -298,9 +316,17 @@
         public virtual IMatcher PrepareHavingMaxMinMatcher(ICompound xP, IPrepareContext ctxt)
         {
             return Factory.CreateBQHavingMaxMinMatcher(
-                PrepareAtomValueMatcher(((BQHavingMaxMin)xP).MaxOrMin, ctxt),
+                PrepareHavingMaxMinMaxOrMinMatcher(xP, ctxt),
                 PrepareTypeMatcher(((BQHavingMaxMin)xP).Expr, ctxt)
             );
+        }
+        /// <summary>
+        /// Prepares the MaxOrMin keyword alone; xP is the whole BQHavingMaxMin node, so an
+        /// override can also look at Expr.
+        /// </summary>
+        protected virtual IMatcher PrepareHavingMaxMinMaxOrMinMatcher(ICompound xP, IPrepareContext ctxt)
+        {
+            return PrepareAtomValueMatcher(((BQHavingMaxMin)xP).MaxOrMin, ctxt);
         }
         /// <summary>
         /// The only argument is the option around Aas, so a clause without it still produces a
@@ -353,7 +379,7 @@
         public virtual IMatcher PreparePivotUnpivotClauseMatcher(ICompound xP, IPrepareContext ctxt)
         {
             return Factory.CreateBQPivotUnpivotClauseMatcher(
-                PrepareAtomValueMatcher(((BQPivotUnpivotClause)xP).PivotUnpivot, ctxt),
+                PreparePivotUnpivotClausePivotUnpivotMatcher(xP, ctxt),
                 PrepareOptionTypeMatcher(true, ((BQPivotUnpivotClause)xP).ExclusionClause.HasValue ? PrepareTypeMatcher(((BQPivotUnpivotClause)xP).ExclusionClause.Value, ctxt) : null),
                 PrepareCompoundSequenceTypeMatcher(((BQPivotUnpivotClause)xP).AggregateFunctionList, ctxt),
                 PrepareTypeMatcher(((BQPivotUnpivotClause)xP).For, ctxt),
@@ -362,6 +388,14 @@
             );
         }
         /// <summary>
+        /// Prepares the PivotUnpivot keyword alone; the five other fields of the clause stay with
+        /// PreparePivotUnpivotClauseMatcher.
+        /// </summary>
+        protected virtual IMatcher PreparePivotUnpivotClausePivotUnpivotMatcher(ICompound xP, IPrepareContext ctxt)
+        {
+            return PrepareAtomValueMatcher(((BQPivotUnpivotClause)xP).PivotUnpivot, ctxt);
+        }
+        /// <summary>
         /// Prepares the table reference before the pivot or unpivot clause that follows it.
         /// </summary>
         public virtual IMatcher PreparePivotUnpivotTableReferenceMatcher(ICompound xP, IPrepareContext ctxt)
@@ -381,10 +415,17 @@
             return Factory.CreateBQLikeQuantifiedMatcher(
                 PrepareTypeMatcher(((SqlBinaryOperation)(BQLikeQuantified)xP).Left, ctxt),
                 PrepareOptionTypeMatcher(true, ((BQLikeQuantified)xP).Not.HasValue ? PrepareTypeMatcher(((BQLikeQuantified)xP).Not.Value, ctxt) : null),
-                PrepareAtomValueMatcher(((BQLikeQuantified)xP).Alias, ctxt),
+                PrepareLikeQuantifiedAliasMatcher(xP, ctxt),
                 PrepareTypeMatcher(((SqlBinaryOperation)(BQLikeQuantified)xP).Right, ctxt),
                 PrepareOptionTypeMatcher(true, ((BQLikeQuantified)xP).EscapeSpecifier.HasValue ? PrepareTypeMatcher(((BQLikeQuantified)xP).EscapeSpecifier.Value, ctxt) : null)
             );
+        }
+        /// <summary>
+        /// Prepares the atom Alias alone; it is called after Left and Not and before Right.
+        /// </summary>
+        protected virtual IMatcher PrepareLikeQuantifiedAliasMatcher(ICompound xP, IPrepareContext ctxt)
+        {
+            return PrepareAtomValueMatcher(((BQLikeQuantified)xP).Alias, ctxt);
         }
         /// <summary>
         /// Not is optional and is an atom, so it is wrapped with false, like the Colon in the
@@ -395,8 +436,16 @@
             return Factory.CreateBQPredicateMatcher(
                 PrepareTypeMatcher(((BQPredicate)xP).Predicative, ctxt),
                 PrepareOptionTypeMatcher(false, ((BQPredicate)xP).Not.HasValue ? PrepareAtomValueMatcher(((BQPredicate)xP).Not.Value, ctxt) : null),
-                PrepareAtomValueMatcher(((BQPredicate)xP).Predicate, ctxt)
-            );
+                PreparePredicatePredicateMatcher(xP, ctxt)
+            );
+        }
+        /// <summary>
+        /// Prepares the atom Predicate alone. The optional Not is not part of this step and stays
+        /// with PreparePredicateMatcher.
+        /// </summary>
+        protected virtual IMatcher PreparePredicatePredicateMatcher(ICompound xP, IPrepareContext ctxt)
+        {
+            return PrepareAtomValueMatcher(((BQPredicate)xP).Predicate, ctxt);
         }
         /// <summary>
         /// StartOptions is passed as a sequence without a presence check, followed by the optional
